The effect tests always draw into a target cleared to transparent. Because of that they only show what each effect puts down on empty space, never what it does to whatever the sprite is drawn over. Nothing checks that Mask lets the scene behind it show through where the mask is black. Nothing checks that the two transitions cover the scene completely instead of leaving gaps. The helper should be able to draw over a chosen opaque background, with transparent staying the default. New cases should pin down what each effect leaves of that background.

Today the Draw helper binds a 16 by 16 render target and clears it to Color.Transparent. It then begins the sprite batch in Immediate mode with BlendState.AlphaBlend, applies the effect's first pass and draws the sprite at the origin in white. Every test reads back what lands on that transparent clear. The Mask test uses this to tell an empty pixel from a drawn one: under the black half it expects Color.Transparent, and under the white half it expects Color.Green.

That tells me what each effect writes, but not how the result sits over a scene. In the game these effects are drawn with alpha blending over whatever is already on screen. Two things matter there that the tests never show. A mask has to let the background through where it cuts the sprite away. A transition has to cover the background fully at every progress, without holes where the old scene bleeds through. Over a transparent clear, a gap in a transition shows up only as a lower alpha. No current assertion looks at alpha on its own, and the FadeCircle test samples just two pixels.

What I want is an option on Draw to clear to a given colour first, and a few cases that draw over an opaque colour and check what survives. I will make the option a trailing optional parameter, Color? background = null, with the clear becoming background ?? Color.Transparent. Every existing call passes two arguments, so they keep clearing to transparent and keep their current expectations. I prefer that to a second helper, because the target setup, the Immediate-mode pass and the read-back would otherwise be duplicated. A nullable parameter is needed because a Color default value cannot be a non-constant like Color.Transparent.

For the background I will add one shared colour, Color.Yellow, next to Before and After. It has to be something no test draws: not red, not the dark green (0, 128, 0) of the checkerboard, which is also the XNA Color.Green used as the Mask sprite, not blue and not white. Yellow is (255, 255, 0, 255), distinct from all of those. Its green channel is also full, and the FadeCircle case relies on that.

The Mask case draws the same all-green sprite with the same half-black, half-white mask, but over the yellow background. It checks every pixel instead of two. Where x < Size / 2 it expects the background, and elsewhere it expects Color.Green. The existing test already requires the pixel at (2, 3) in the black half to come out as exactly (0, 0, 0, 0) over a transparent clear. Under AlphaBlend that means the effect either discards the pixel or outputs zero colour and zero alpha. In both cases the blend leaves the destination as it was, so yellow is the right expectation there. On the white half the sprite is opaque and replaces the yellow. Checking the full grid also catches a stray column at the mask's edge, which two sample points would miss. It assumes pixel-exact sampling at this size. The Pixelate test already demands exact equality over all 256 pixels, so that assumption is already made.

For TransitionPixelate I will add a theory at progress 0 and 1 that mirrors the existing one but draws over the background. Before and After are both fully opaque, so wherever the transition draws properly the yellow is hidden. The drawn grid must still equal Pixels of the expected texture exactly. If the effect dropped alpha anywhere, the yellow would blend in and the comparison would fail. The existing test would catch that too, because a partly transparent pixel over a transparent clear reads back with alpha below 255 and so cannot equal the opaque expected pixel.

For TransitionFadeCircle the interesting progress is the middle, where the picture is a mix of old and new. I will use progress 0.5 with FuzzyAmount 0, the hard-edged case already tested, and 0.5 with FuzzyAmount 1, where the edge is soft and pixels are red-blue blends. I cannot predict every blended value exactly. I don't need to, because red (255, 0, 0) and blue (0, 0, 255) both have a zero green channel, and so does any mix of them. Yellow has green 255. So the check is that every pixel's G is 0: any leak of the background raises G above zero.

Some example values. Under Mask today, drawn[3 * 16 + 2] is Color.Transparent and drawn[3 * 16 + 12] is Color.Green. That stays true, because that test still calls Draw with two arguments. The new case, clearing to yellow, expects drawn[3 * 16 + 2] to be (255, 255, 0, 255) and drawn[3 * 16 + 12] to be (0, 128, 0, 255). Take a FadeCircle pixel that came out half covered, say (128, 0, 127, 128) over transparent. Over yellow it would gain green and fail the G == 0 check, even though the old test, looking only at the centre and corner, could never see it.

There is also the alpha channel under AlphaBlend over an opaque clear. The destination alpha becomes srcA + dstA * (1 - srcA), which is always 1 when dstA is 1. Over yellow every pixel therefore reads alpha 255 whatever the effect does. That is why I check colour rather than alpha in the new cases.

The surrounding comments have to follow the change. The file header says Draw renders into an offscreen target and reads it back. It should now say the target is cleared either to transparent or to a given background. The comment at the clear explains transparent clearing only, so it gains a sentence on the opaque background. The summary on Draw should say the target is cleared to the background when one is given.

None of this touches the effects or LoaddedEffects. It only uses members the file already calls: Parameters, SetValue, Draw, Pixels and Texture. Assert.All is part of xUnit, which the file already imports, so no new using is needed. The existing tests keep every assertion they have. The new cases only add checks: the Mask background over the whole grid, the Pixelate transition fully covering the scene at both ends, and the FadeCircle transition leaving no background in the middle with either fuzz setting.

@@ -2,7 +2,8 @@
  * Runs each shader that LoaddedEffects holds over a sprite and checks the drawn pixels, with one
  * App from AppFixture shared by the class so the graphics device is set up once. Texture builds a
  * 16 by 16 texture from a colour function. Draw renders a sprite through an effect's first pass
- * into an offscreen target and reads it back, and Pixels reads a texture's own data. All GPU work
+ * into an offscreen target, cleared to transparent or to a given background, and reads it back,
+ * and Pixels reads a texture's own data. All GPU work
  * runs inside app.Run, and every array is row-major, index y * 16 + x.
  */
 using Microsoft.Xna.Framework;
@@ -43,16 +44,20 @@
             return texture;
         }
 
-        /// <summary>Draws the sprite with the effect into a transparent target of the sprite's size.</summary>
-        static Color[] Draw(Effect effect, Texture2D sprite)
+        /// <summary>
+        /// Draws the sprite with the effect into a target of the sprite's size, cleared to
+        /// background first, or to transparent when no background is given.
+        /// </summary>
+        static Color[] Draw(Effect effect, Texture2D sprite, Color? background = null)
         {
             GraphicsDevice device = LoaddedEffects.GraphicsDevice;
             using (var target = new RenderTarget2D(device, Size, Size))
             {
                 device.SetRenderTarget(target);
                 // Clearing to transparent lets a test pick out pixels the effect left empty, which
-                // read as Color.Transparent.
-                device.Clear(Color.Transparent);
+                // read as Color.Transparent. Clearing to an opaque background instead shows what
+                // the effect leaves of whatever the sprite is drawn over.
+                device.Clear(background ?? Color.Transparent);
                 LoaddedEffects.SBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
                 // In Immediate mode the pass applied after Begin stays set for the Draw that
                 // follows.
@@ -81,6 +86,12 @@
         static Texture2D Before() => Texture((x, y) => (x + y) % 2 == 0 ? Color.Red : new Color(0, 128, 0));
         static Texture2D After() => Texture((x, y) => x < Size / 2 ? Color.Blue : Color.White);
 
+        /// <summary>
+        /// Yellow is none of the colours the tests draw, so a pixel of the background cannot pass
+        /// for one the effect drew. Its full green channel also sets it apart from any red-blue mix.
+        /// </summary>
+        static readonly Color Background = Color.Yellow;
+
         #endregion
 
         [Theory]
@@ -97,6 +108,24 @@
                 // Progress 0 must draw the sprite unchanged, and progress 1 must draw
                 // TextureTransform exactly.
                 return (Pixels(progress == 0f ? before : after), Draw(effect, before));
+            });
+
+            Assert.Equal(expected, drawn);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        public void TransitionPixelate_CoversTheBackground(float progress)
+        {
+            var (expected, drawn) = app.Run(() =>
+            {
+                Texture2D before = Before(), after = After();
+                Effect effect = LoaddedEffects.TransitionPixelate;
+                effect.Parameters["Progress"].SetValue(progress);
+                effect.Parameters["TextureTransform"].SetValue(after);
+                // Both pictures are opaque, so no pixel of the background may show through them.
+                return (Pixels(progress == 0f ? before : after), Draw(effect, before, Background));
             });
 
             Assert.Equal(expected, drawn);
@@ -119,6 +148,24 @@
             Assert.Equal(Color.Green, drawn[3 * Size + 12]);
         }
 
+        [Fact]
+        public void Mask_LeavesTheBackgroundWhereInputTextureIsBlack()
+        {
+            Color[] drawn = app.Run(() =>
+            {
+                Texture2D sprite = Texture((x, y) => Color.Green);
+                Texture2D mask = Texture((x, y) => x < Size / 2 ? Color.Black : Color.White);
+                Effect effect = LoaddedEffects.Mask;
+                effect.Parameters["inputTexture"].SetValue(mask);
+                return Draw(effect, sprite, Background);
+            });
+
+            // Every pixel is checked, so a stray column at the mask's edge shows up too.
+            for (int y = 0; y < Size; y++)
+                for (int x = 0; x < Size; x++)
+                    Assert.Equal(x < Size / 2 ? Background : Color.Green, drawn[y * Size + x]);
+        }
+
         [Theory]
         [InlineData(0f, 1f)]
         [InlineData(1f, 1f)]
@@ -141,5 +188,25 @@
             // at 0.5 with no fuzz it stays red.
             Assert.Equal(progress == 1f ? Color.Blue : Color.Red, drawn[0]);
         }
+
+        [Theory]
+        [InlineData(0.5f, 0f)]
+        [InlineData(0.5f, 1f)]
+        public void TransitionFadeCircle_CoversTheBackground(float progress, float fuzzyAmount)
+        {
+            Color[] drawn = app.Run(() =>
+            {
+                Texture2D before = Texture((x, y) => Color.Red), after = Texture((x, y) => Color.Blue);
+                Effect effect = LoaddedEffects.TransitionFadeCircle;
+                effect.Parameters["FuzzyAmount"].SetValue(fuzzyAmount);
+                effect.Parameters["Progress"].SetValue(progress);
+                effect.Parameters["TextureTransform"].SetValue(after);
+                return Draw(effect, before, Background);
+            });
+
+            // Red, blue and any mix of them have no green, while the background has full green, so
+            // a pixel with green in it lets the background through.
+            Assert.All(drawn, color => Assert.Equal((byte)0, color.G));
+        }
     }
 }
